Removing printer papers through the pool is silent. When a list of papers is updated, subscribers to PrinterTypePaperPoolChanged learn which paper types are affected. When papers are removed, they hear nothing and can keep showing settings that no longer exist.

A successful removal, with or without the printer type assignments, should raise the same event once this pool has reloaded, naming the affected paper types. A removal that fails, or whose reload fails, should stay silent.

The event should also name each paper type only once, wherever it is raised; today the same ID can appear several times. Return values stay unchanged.

RemovePrinterPapers converts the given papers, removes them from the database and then returns the result of a reload: ReloadPools when the type assignments go as well, ReloadPrinterPaperPool otherwise. Neither branch touches PrinterTypePaperPoolChanged. The list version of the update, by contrast, raises that event after a successful reload and passes the PaperTypeID of every paper it was given. So the pool tells subscribers that a printer's paper settings were edited, but not that they were deleted, although the second matters at least as much to anything that displays them.

The cause is simply that both branches return the reload result directly, which leaves no point at which a notification could happen. I therefore hold the reload result in a local, return false if it is false, raise the event, and return true. The choice between the two reloads stays as it is, because a removal that leaves the type assignments alone has no reason to refresh the paper pool's printer assignments.

There are two precedents for what to do when the reload fails. The assignment method raises the event whenever a database step succeeded, even if the reload did not; its return value combines reloadSucceeded only afterwards. The list update raises it only after a good reload. I follow the list update, since it handles the same kind of object as the removal, and since a handler that reads the pool after a failed reload would probably find the old content and redraw exactly what was just deleted.

The IDs have to be collected with some care. In the list update they are read from the papers after the reload, which is harmless because the papers still exist. For a removal I prefer to read PaperTypeID before the database call. The papers are controller objects, and whether such an object answers the same once its record is gone is something I would rather not depend on. Reading the IDs up front costs one small list and settles the question.

The second half of the request concerns repeated IDs. The assignment method collects paper types from the added and the removed assignments into one list, and its own comment says that duplicates are kept. The list update projects one ID per paper. Removal would have the same trait, and probably more often, because removing one paper type from several printers is a natural thing to do. A subscriber that refreshes once per ID would then repeat work for no gain.

Since three methods now need to raise the event with the same rule, I put the null check, the de-duplication and the construction of the arguments into one private method and let all three call it. Copying the block a third time would work, but the rule about naming each type once would then live in three places and could drift. The method takes a sequence of Guid, so the list update can hand over its projection directly. It also reads the event into a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null invocation.

Take three papers: type A on printer 1, type A on printer 2 and type B on printer 1. Passing them to the list update with a pool update today raises the event with A, A, B; afterwards it carries A and B. Passing the same three to RemovePrinterPapers today removes them, reloads and returns true with no event at all; afterwards it returns true and raises the event one time with A and B. If the database refuses the removal, the method returns false before any reload, both today and afterwards, and no event is raised.

For assignments, suppose type A is added for one printer type and removed from another in the same call. The collected list is A, A, and that is what subscribers receive now; they will receive a single A. The condition for raising the event there does not move, and neither does the returned combination of the remove, set and reload results. PrinterBase passes null as the second argument, and that call keeps working, because the null check around the removed assignments is untouched.

What a caller will notice is the new notification. A screen that already refreshes itself after calling RemovePrinterPapers and also subscribes to the event would probably refresh twice, which is wasteful but not wrong. A handler that itself removes papers in response to the event could now trigger itself again; I think that is unlikely, but existing subscribers still have to be checked for it. PrinterPool listens to PrinterTypePaperChanged, which is a different event, and this work does not raise it anywhere new.

Tests should pin down the removal with both values of removePrinterTypePaper, checking that exactly one event arrives, that its IDs are the removed types without repeats, and that a lookup made inside the handler already reflects the removal. A refused removal should produce false and no event. One test with repeated types for the list update and one for the assignment method cover the de-duplication. I would compare the IDs as a set, because Distinct does not promise an order in its documentation.

@@ -71,6 +71,11 @@
 		/// This event is raised when something in the PrinterTypePaper pool changed
 		/// </summary>
 		public event PrinterTypePaperChangedEventHandler PrinterTypePaperChanged;
+		/// <summary>
+		/// This event is raised after printer type assignments are changed, after a list of printer
+		/// papers is updated together with the pool, and after printer papers are removed. Its
+		/// arguments name each affected paper type once.
+		/// </summary>
 		public event EventHandler<DatabaseTab.EntityChangedEventArgs> PrinterTypePaperPoolChanged;
 		#endregion events
 
@@ -281,7 +286,7 @@
 				reloadSucceeded = this.ReloadPools();
 
 				// Collects paper types from both the added and the removed assignments. Duplicates
-				// are kept.
+				// are dropped when the event is raised.
 				List<Guid> affectedPaperTypeGuids = new List<Guid>();
 				if (assignmentsToAdd != null)
 				{
@@ -291,10 +296,7 @@
 				{
 					affectedPaperTypeGuids.AddRange(assignmentToRemove.Select(x => x.PaperType));
 				}
-				if (this.PrinterTypePaperPoolChanged != null)
-				{
-					this.PrinterTypePaperPoolChanged(this, new DatabaseTab.EntityChangedEventArgs(affectedPaperTypeGuids.ToArray()));
-				}
+				this.RaisePrinterTypePaperPoolChanged(affectedPaperTypeGuids);
 			}
 
 			return removeSucceeded && setSuccsesed && reloadSucceeded;
@@ -371,10 +373,7 @@
 				}
 				// The event is raised only when a pool update was requested and the reload
 				// succeeded.
-				if (this.PrinterTypePaperPoolChanged != null)
-				{
-					this.PrinterTypePaperPoolChanged(this, new DatabaseTab.EntityChangedEventArgs(printerPapers.Select(pair => pair.PaperTypeID).ToArray()));
-				}
+				this.RaisePrinterTypePaperPoolChanged(printerPapers.Select(pair => pair.PaperTypeID));
 			}
 			return true;
 		}
@@ -387,6 +386,8 @@
 		/// <summary>
 		/// Removes through _db.DBGUI. Only when type assignments are removed as well are the paper
 		/// pool's printer assignments reloaded. Otherwise only this pool is rebuilt.
+		/// PrinterTypePaperPoolChanged is raised in both cases, but only when the removal and the
+		/// reload succeeded.
 		/// </summary>
 		public bool RemovePrinterPapers(List<IPrinterPaper> printerPapers, bool removePrinterTypePaper)
 		{
@@ -399,17 +400,21 @@
 				return true;
 			}
 			List<PrinterPaper> legacyPaperArray = printerPapers.ConvertAll(x => (x as PrinterPaperController).PrinterPaper);
+			// Read before the removal, so the IDs do not depend on records that are gone afterwards.
+			List<Guid> affectedPaperTypeGuids = printerPapers.ConvertAll(x => x.PaperTypeID);
 			if (!this._db.DBGUI.Entities.PrinterPaper.Remove(legacyPaperArray, removePrinterTypePaper))
 			{
 				return false;
 			}
 
-			if (removePrinterTypePaper)
-			{
-				return this.ReloadPools();
-			}
-
-			return this.ReloadPrinterPaperPool();
+			bool reloadSucceeded = removePrinterTypePaper ? this.ReloadPools() : this.ReloadPrinterPaperPool();
+			if (!reloadSucceeded)
+			{
+				return false;
+			}
+
+			this.RaisePrinterTypePaperPoolChanged(affectedPaperTypeGuids);
+			return true;
 		}
 		#endregion methods
 		#endregion <<interface IPrinterPaperPool>>
@@ -533,6 +538,19 @@
 			bool result1 = this._paperPool.UpdatePrinterAssignmentsInPaperPool();
 			bool result2 = this.ReloadPrinterPaperPool();
 			return result1 && result2;
+		}
+
+		/// <summary>
+		/// Raises PrinterTypePaperPoolChanged with each of the given paper type IDs once. Call it
+		/// after the reload and without holding a lock, so handlers can read the new pool content.
+		/// </summary>
+		private void RaisePrinterTypePaperPoolChanged(IEnumerable<Guid> paperTypeIDs)
+		{
+			EventHandler<DatabaseTab.EntityChangedEventArgs> handler = this.PrinterTypePaperPoolChanged;
+			if (handler != null)
+			{
+				handler(this, new DatabaseTab.EntityChangedEventArgs(paperTypeIDs.Distinct().ToArray()));
+			}
 		}
 
 		/// <summary>
